The boot tests only ever exercise one key or one handle at a time. The combo test uses only "kid". The timer test removes a single action and never shows that its neighbours survive. The achievement test saves and reads back only "PassKid". A manager that shared one window, one counter or one timer list across keys would still pass all of them. Add cases that show the following. Combo windows run separately for each key. Removing one timing action leaves an equal-length sibling firing once. A second achievement key is counted, saved and read back without disturbing the first.

The combo test calls SetComboKill and GetComboKill with the key "kid" throughout. It pins down when the window runs out: the count still reads 2 at 0.2 s after the last kill and reads 0 at 0.4 s. What it cannot tell apart is a manager that keeps one window per key and a manager that keeps a single global window and count. Both give 1, 2, 2, 0 for that sequence. Since the API takes a string key, the interesting claim is the separation itself, and nothing checks it.

I want a separate combo test rather than more lines in the existing one. The existing test reads cleanly as a timing rule, and mixing a second key into it would blur which assertion pins what. The new test reuses the same offsets so it leans on timings already fixed: kills on "kid" at 0 and 0.1 s, then a "boss" kill at 0.3 s, which is 0.2 s after the last kid kill. Under per-key windows, SetComboKill("boss") returns 1 and the kid count still reads 2. At 0.5 s the kid window has run 0.4 s and reads 0, while boss is only 0.2 s in and reads 1. At 0.7 s boss reads 0 as well.

A shared count would fail in two places. SetComboKill("boss") would return 3 instead of 1, and a boss kill that refreshed a shared window would keep kid at 2 past 0.5 s. Before any boss kill, the test also checks that GetComboKill("boss") reads 0 while kid already has a count. That pins an untouched key to zero instead of inheriting another key's count.

In the timer test, AddTimingAction returns a handle, and RemoveTimingAction(gone) is then asserted only through removed staying 0. If removal cleared every pending 0.2 s action, or the wrong entry in a list, nothing would notice. I add a second 0.2 s action before removing gone, with the same duration and only a final callback, counting into kept. After Engine.Run(0.4f) it must have fired exactly once. Today the only live action at that point is the 0.5 s one, which correctly reads kills 0. With the new action, kept must read 1 at the same moment, showing the sibling outlived its twin's removal and did not repeat. The declaration line gains kept, and the comment about removal gains a sentence so it no longer talks only about gone.

For achievements, the test already states the add-versus-set rule on "PassKid". I extend it with a second key, "KillBoss". It reads 0 on the empty save folder. Setting it to 3 returns 3, and "PassKid" still reads 6 afterwards. After SaveAchiveMent, the fresh AchivementManager must read 3 for "KillBoss" alongside the 6 for "PassKid". This catches a save routine that writes only the last touched key, or a loader that keeps only one entry. The opening comment says an unsaved key reads 0 and describes the count semantics, so I extend it with a sentence about the second key staying apart.

One edge case is the read-back timing. It relies on the same premise the existing comment states: AsyncInit finishes its work before Forget returns, because the asset request does not wait. I read the new key right after the existing PassKid check, so that premise covers it too. Whether the achievement store accepts arbitrary key names is probably true, given that GetAchiveMent("PassKid") is read straight from a string, but a key like "KillBoss" is a plausible real name in any case.

Nothing existing is loosened. Every prior assertion stays in place with its values. The new combo test calls Game.Start first like its neighbours, so the header comment about Game.Start still holds. No production code changes, and no names other files might use are touched.

@@ -41,6 +41,28 @@
     }
 
     [Fact]
+    public void ComboCountsAndTimesEachKeySeparately()
+    {
+        Game.Start();
+        var combo = Container.Resolve<ComboManager>();
+        // Kills on "kid" at 0 and 0.1 s leave "boss" at 0. A "boss" kill at 0.3 s starts its own
+        // count at 1 and does not refresh the kid window, which reads 0 at 0.5 s, 0.4 s after the
+        // last kid kill, while boss still reads 1 until its own window runs out.
+        Assert.Equal(1, combo.SetComboKill("kid"));
+        Assert.Equal(0, combo.GetComboKill("boss"));
+        Engine.Run(0.1f);
+        Assert.Equal(2, combo.SetComboKill("kid"));
+        Engine.Run(0.2f);
+        Assert.Equal(1, combo.SetComboKill("boss"));
+        Assert.Equal(2, combo.GetComboKill("kid"));
+        Engine.Run(0.2f);
+        Assert.Equal(0, combo.GetComboKill("kid"));
+        Assert.Equal(1, combo.GetComboKill("boss"));
+        Engine.Run(0.2f);
+        Assert.Equal(0, combo.GetComboKill("boss"));
+    }
+
+    [Fact]
     public void PauseStopsUpdateEventButNotTheNoTimeScaleOne()
     {
         Game.Start();
@@ -64,14 +86,17 @@
     public void TimerKillsOnceAfterItsDurationRemovedNeverRunsNoScaleRunsWhilePaused()
     {
         Game.Start();
-        int kills = 0, removed = 0, noScale = 0;
+        int kills = 0, removed = 0, noScale = 0, kept = 0;
         MyTimerAction.Instance.AddTimingAction(0.5f, null, () => kills++);
         var gone = MyTimerAction.Instance.AddTimingAction(0.2f, () => removed++, () => removed++);
+        MyTimerAction.Instance.AddTimingAction(0.2f, null, () => kept++);
         // AddTimingAction returns a handle that RemoveTimingAction accepts. Removed before any
-        // frame runs, neither of its callbacks may ever fire.
+        // frame runs, neither of its callbacks may ever fire. The other 0.2 s action is not
+        // touched by that removal and fires exactly once by 0.4 s.
         MyTimerAction.Instance.RemoveTimingAction(gone);
         Engine.Run(0.4f);
         Assert.Equal(0, kills);
+        Assert.Equal(1, kept);
         Engine.Run(0.5f);
         // The 0.5 s action has not fired at 0.4 s and has fired exactly once by 0.9 s, so its
         // final callback is not repeated.
@@ -122,11 +147,15 @@
         var achivements = Container.Resolve<AchivementManager>();
         // The save folder is emptied by Game.Start, so an unsaved key reads 0. A call with no
         // count adds 1, while a call with a count sets that count: 1 becomes 5 rather than 6, and
-        // the next plain call gives 6.
+        // the next plain call gives 6. A second key keeps its own count, starting at 0 and set to
+        // 3, without changing the 6 held by the first.
         Assert.Equal(0, achivements.GetAchiveMent("PassKid"));
         achivements.SetAchiveMent("PassKid");
         Assert.Equal(5, achivements.SetAchiveMent("PassKid", 5));
         Assert.Equal(6, achivements.SetAchiveMent("PassKid"));
+        Assert.Equal(0, achivements.GetAchiveMent("KillBoss"));
+        Assert.Equal(3, achivements.SetAchiveMent("KillBoss", 3));
+        Assert.Equal(6, achivements.GetAchiveMent("PassKid"));
         achivements.SaveAchiveMent();
 
         var next = new AchivementManager();
@@ -134,6 +163,8 @@
         // returning, which holds here because the asset request finishes without waiting.
         next.AsyncInit().Forget();
         Assert.Equal(6, next.GetAchiveMent("PassKid"));
+        // Both keys are saved, not only the last one touched.
+        Assert.Equal(3, next.GetAchiveMent("KillBoss"));
         Assert.NotEmpty(next.aimAchiveMent.allAchiveMentAim);
     }
 
